The queue search table shows an average per time slot for each cash desk and stops there. Anyone who wants to know how busy a desk was over the whole period, when its queue was worst, or how the shop did overall must work it out from the cells. That gives wrong answers, because slots without readings also show 0. Show each desk's overall average and busiest slot after the slot columns. When several desks are found, close the table with a distinct row for all desks together, which should not open incident figures. Existing slot values must stay as they are.

The query asks for three things per group: the slot label, the desk number and AVG(T1.queue_count). Each desk then becomes a list with its number first and one text per slot after it, and the grid binds its columns to those positions. Nothing in that path knows anything about a desk as a whole, so the table can answer "how long was the queue at half past nine" but not "how was this desk over the period".

The reader cannot safely fill that gap by eye. The dictionary for a desk starts every slot at "0", and only slots that come back from the query are overwritten. A slot with no readings therefore looks exactly like a slot where the queue was measured and found empty. Averaging along the row counts those empty slots as real zeros.

Even without the zeros, averaging the averages is wrong when slots hold different numbers of readings. Take desk 3 with ten readings adding up to 10 in the 09:00 slot and two readings adding up to 12 in the 18:00 slot. Today the row shows 1 and 6 in those cells and 0 everywhere else. The mean of the two filled cells is 3.5, yet the desk's true average is 22 divided by 12, about 1.83.

So the summaries need the sum and the number of readings, not the finished averages. I extend the outer select with SUM and COUNT of queue_count beside the existing AVG. The grouping stays as it is, so the same rows come back with two more columns. I give the three aggregates names as well, so that the loaded table does not have to invent names for several unnamed columns.

One alternative is to run a second query grouped by desk only, and a third for the whole shop. That would repeat the long CASE expression, or a separate time filter that has to agree with it, and readings arriving between the queries could make the summary disagree with the cells. Another is WITH ROLLUP, but it returns extra rows marked by NULL labels, which the grouping by desk would have to recognise. Adding up sums and counts in memory is simpler and works from the very rows that fill the cells.

The slot cells of a desk keep coming from column 2, the database's own average. I could recompute them from the sum and count, but if queue_count is an integer column the server probably returns a whole-number average, and recomputing would change figures people already see. The consequence is that a cell may read 2 while the busiest-slot text says 2.67 for the same slot. I accept that: the request is to keep the existing values, and the new figure is the more precise one.

A small accumulator, QueueSummary, holds a QueueStat per slot and one for the total. One instance serves each desk and another, all_desks, collects the same sums and counts from every desk. Because both go through the same Add, the closing row is weighted by readings just as the desk figures are. It gives the average length seen at a desk, not the number of people queuing in the shop at once.

Continuing the example, let desk 5 have ten readings adding up to 30 at 09:00 and nothing else. Desk 3 gains 1.83 and "18:00 (6)", with the decimal separator following the current culture, and desk 5 gains 3 and "09:00 (3)". The closing row shows 40 over 20, so 2, at 09:00, 6 at 18:00, an overall 52 over 22, about 2.36, and "18:00 (6)" as the busiest slot.

The edge cases sit mostly in the busiest slot. Only an average strictly above the best so far replaces it, so a tie goes to the earlier slot, and a desk that never had a queue gets a dash instead of a meaningless first label. If every queue_count in a group is NULL, COUNT is 0 and SUM is NULL, so converting the sum would throw. I check the count first and skip such a group. A desk with no counted readings at all also shows a dash for its average.

The closing row appears only when there is more than one desk. With a single desk it would repeat the line above it. With none it would turn an empty result into a list with one entry, and the finishing step probably relies on an empty list to say that nothing was found. It is also added after the loop over desks, so if building a desk row throws, the table never carries a total that covers only some of the desks.

In the grid, the new columns come after the slots. That leaves the desk number at index 0 and slot n at index n, so the present bindings keep their meaning. The headings live in SummaryCaptions and the matching texts come from GetSummaryCells in the same order, which keeps the two sides easy to compare. LoadQueueData also builds a second list of DataGridTextColumn objects that is filled but not handed over with intervals and sourceCollection. With the layout growing, I do not want two descriptions of it, so that copy goes and one helper in the finishing step creates every column.

The closing row must look different and behave sensibly when picked. Its first cell is a caption, so the int.TryParse test in the selection handler already keeps it from starting an alarm lookup. But that branch simply does nothing, which would leave the previous desk's incident figures standing beside a row they do not belong to. I hide both alarm elements for this row. Bold text is set in LoadingRow and cleared for every other row, because the grid can reuse a row container for another item while scrolling.

One limit remains. If the grid allows sorting by header click, which I have not checked in the markup, the closing row probably moves with the others. The bold text follows it because it depends on the item and not on the position. Keeping it fixed at the bottom would need markup or a custom sort, which goes beyond this request. The control itself is created by the analytics screen through its parameterless constructor, and that signature does not change.

A test should pin the weighting first: the two-desk example must give 1.83 and 2.36, not 3.5 or any other mean of the cells. Next come a tie between two slots, a desk with only zero readings, a group with COUNT 0, and results with no desk, one desk and two desks, checking that only the last gains a closing row. It should also check that each row has as many cells as the grid has columns, and that choosing the closing row hides the incident panel and starts no lookup. The accumulator is private, so such tests probably have to go through the control or wait until it is made visible to a test project.

@@ -3,7 +3,9 @@
  * time-of-day slots, plus incident figures for a desk picked from that table. A search click reads
  * the date pickers and slot size on the UI thread and hands them to a background task. That task
  * builds and runs an SQL query, turns the result into one string list per desk, and posts back to
- * the dispatcher, where the grid columns are built and bound. Selecting a row starts a second task
+ * the dispatcher, where the grid columns are built and bound. Each row ends with the desk's overall
+ * average and busiest slot, and a closing row sums up all desks when there are several. Selecting a
+ * desk row starts a second task
  * that counts that desk's queue alarms and posts the totals back. The search button and the grid
  * stay disabled while their task runs, and the matching finish method re-enables them.
  */
@@ -49,6 +51,98 @@
         }
 
         /// <summary>
+        /// Подпись итоговой строки по всем кассам.
+        /// </summary>
+        private const string AllDesksCaption = "Все кассы";
+
+        /// <summary>
+        /// Заголовки итоговых столбцов. Порядок совпадает с <see cref="QueueSummary.GetSummaryCells"/>.
+        /// </summary>
+        private static readonly string[] SummaryCaptions = { "Среднее", "Пик" };
+
+        /// <summary>
+        /// Накопитель показаний очереди.
+        /// </summary>
+        private class QueueStat
+        {
+            /// <summary>
+            /// The sum and the count are kept apart so that groups of different size can be merged
+            /// without averaging averages.
+            /// </summary>
+            public double Sum { get; private set; }
+            public long Count { get; private set; }
+            public double Average
+            {
+                get { return this.Count == 0 ? 0 : this.Sum / this.Count; }
+            }
+            public void Add(double sum, long count)
+            {
+                this.Sum += sum;
+                this.Count += count;
+            }
+        }
+
+        /// <summary>
+        /// Итоги по очередям для одной строки таблицы: по интервалам и за весь период.
+        /// </summary>
+        private class QueueSummary
+        {
+            private const string NoValue = "-";
+            private const string NumberFormat = "0.##";
+
+            private readonly List<string> intervals;
+            private readonly Dictionary<string, QueueStat> slots;
+            private readonly QueueStat total = new QueueStat();
+
+            public QueueSummary(List<string> intervals)
+            {
+                this.intervals = intervals;
+                this.slots = intervals.ToDictionary(x => x, x => new QueueStat());
+            }
+
+            /// <summary>
+            /// Добавляет показания одного интервала.
+            /// </summary>
+            public void Add(string interval, double sum, long count)
+            {
+                this.slots[interval].Add(sum, count);
+                this.total.Add(sum, count);
+            }
+
+            /// <summary>
+            /// Возвращает средние значения по интервалам в порядке столбцов.
+            /// </summary>
+            public string[] GetSlotCells()
+            {
+                // A slot without readings gives "0", the same as in the desk rows.
+                return this.intervals.Select(x => this.slots[x].Average.ToString(NumberFormat)).ToArray();
+            }
+
+            /// <summary>
+            /// Возвращает среднее за весь период и самый загруженный интервал.
+            /// </summary>
+            public string[] GetSummaryCells()
+            {
+                string average = this.total.Count == 0 ? NoValue : this.total.Average.ToString(NumberFormat);
+
+                // The comparison is strict, so the earliest of equal slots wins and a row that
+                // never had a queue has no peak.
+                string peak = NoValue;
+                double max = 0;
+                foreach (string interval in this.intervals)
+                {
+                    double current = this.slots[interval].Average;
+                    if (current > max)
+                    {
+                        max = current;
+                        peak = string.Format("{0} ({1})", interval, current.ToString(NumberFormat));
+                    }
+                }
+                return new string[] { average, peak };
+            }
+        }
+
+        /// <summary>
         /// Опорные данные для отображения об инцидентах.
         /// </summary>
         private struct AlarmsInfo
@@ -74,6 +168,7 @@
             // Both pickers start on today, so an immediate search covers the current day.
             this.dt_start.SelectedDate = DateTime.Today;
             this.dt_end.SelectedDate = DateTime.Today;
+            this.grid.LoadingRow += this.grid_LoadingRow;
         }
 
         /// <summary>
@@ -176,9 +271,11 @@
             try
             {
                 TaskParams prms = (TaskParams)state;
-                // The outer select averages queue_count per slot label and desk. The inner select
+                // The outer select averages queue_count per slot label and desk, and also returns
+                // the sum and the number of readings for the summaries. The inner select
                 // gives each reading a label from the CASE branches built below.
-                StringBuilder builder = new StringBuilder("select T1.interval, T1.cash_no, AVG(T1.queue_count) from");
+                StringBuilder builder = new StringBuilder("select T1.interval, T1.cash_no, AVG(T1.queue_count) as queue_avg, ");
+                builder.Append("SUM(T1.queue_count) as queue_sum, COUNT(T1.queue_count) as queue_readings from");
                 builder.AppendLine("(select \"interval\" = case");
                 TimeSpan kvant = prms.Interval;
 
@@ -187,19 +284,6 @@
                 TimeSpan end = new TimeSpan(23, 0, 0);
 
                 TimeSpan time_from = start;
-
-
-                #region columns
-                System.Collections.Generic.List<System.Windows.Controls.DataGridTextColumn> columns = new List<DataGridTextColumn>();
-
-                int column_counter = 0;
-                DataGridTextColumn column = new DataGridTextColumn();
-                column.Header = "Касса";
-                column.Binding = new System.Windows.Data.Binding(string.Format("[{0}]", column_counter));
-                columns.Add(column);
-                column_counter++;
-
-                #endregion
 
                 // The end is inclusive. With a 30-minute slot, keys run 09:00, 09:30, …, 23:00,
                 // which gives 29 slots; the last one spans 23:00–23:30.
@@ -211,14 +295,6 @@
                     // so a reading at exactly 09:30 counts toward the 09:00 slot.
                     builder.AppendLine(string.Format("when cast(date as time) between '{0}' and '{1}' then '{2}'", time_from, time_from.Add(kvant), key));
                     time_from = time_from.Add(kvant);
-
-                    #region columns
-                    column = new DataGridTextColumn();
-                    column.Header = key;
-                    column.Binding = new System.Windows.Data.Binding(string.Format("[{0}]", column_counter));
-                    columns.Add(column);
-                    column_counter++;
-                    #endregion
                 }
                 // A reading matching no branch (for example, before 09:00) gets a NULL label. NULL
                 // fails the <> '' test below, so it drops out.
@@ -237,8 +313,10 @@
                     queues.Load(reader);
                     reader.Close();
                     var q_rows = queues.AsEnumerable();
+                    // Collects the readings of every desk for the closing row of the table.
+                    QueueSummary all_desks = new QueueSummary(intervals);
                     // Result columns by position: 0 is the slot label, 1 is the desk number, 2 is
-                    // the average queue.
+                    // the average queue, 3 is the sum of the readings and 4 is their number.
                     string[] cash_numbers = q_rows.Select<DataRow, string>(x => x.ItemArray[1].ToString()).Distinct().ToArray();
                     for (int i = 0; i < cash_numbers.Length; i++)
                     {
@@ -247,6 +325,8 @@
                         // Every slot starts at "0", so a desk with no readings in a slot shows 0
                         // there rather than leaving a gap.
                         Dictionary<string, string> id_values = intervals.ToDictionary(x => x, y => y = "0");
+                        // Counts real readings only, so the "0" placeholders do not lower the average.
+                        QueueSummary summary = new QueueSummary(intervals);
                         foreach (var row in cash_queues)
                         {
                             string id = row.ItemArray[0].ToString();
@@ -254,14 +334,32 @@
                             if (id_values.ContainsKey(id))
                             {
                                 id_values[id] = row.ItemArray[2].ToString();
+                                long count = Convert.ToInt64(row.ItemArray[4]);
+                                // A group holding only NULL readings has count 0 and no sum.
+                                if (count > 0)
+                                {
+                                    double sum = Convert.ToDouble(row.ItemArray[3]);
+                                    summary.Add(id, sum, count);
+                                    all_desks.Add(id, sum, count);
+                                }
                             }
                         }
                         // Each grid row is a list: the desk number at index 0, then one value per
-                        // slot. This matches the "[n]" column bindings built in
-                        // FinishLoadQueueData.
+                        // slot, then the summary cells. This matches the "[n]" column bindings
+                        // built in FinishLoadQueueData.
                         List<string> ocr = new List<string>() { cash };
                         ocr.AddRange(id_values.Values.ToArray());
+                        ocr.AddRange(summary.GetSummaryCells());
                         sourceCollection.Add(ocr);
+                    }
+                    // For a single desk the closing row would only repeat it. With no desks the
+                    // list must stay empty, which FinishLoadQueueData reports as "not found".
+                    if (cash_numbers.Length > 1)
+                    {
+                        List<string> all_row = new List<string>() { AllDesksCaption };
+                        all_row.AddRange(all_desks.GetSlotCells());
+                        all_row.AddRange(all_desks.GetSummaryCells());
+                        sourceCollection.Add(all_row);
                     }
                 }
                 // Results go back through the dispatcher because the grid may only be touched on
@@ -302,20 +400,17 @@
                     return;
                 }
 
+                // Column 0 shows the desk number. Slot column n binds to index n of the row list,
+                // and the summary columns follow the last slot.
                 int column_counter = 0;
-                DataGridTextColumn column = new DataGridTextColumn();
-                column.Header = "Касса";
-                // Column 0 shows the desk number. Slot column n binds to index n of the row list.
-                column.Binding = new System.Windows.Data.Binding(string.Format("[{0}]", column_counter));
-                this.grid.Columns.Add(column);
-                column_counter++;
+                this.AddQueueColumn("Касса", column_counter++);
                 foreach (string interval in intervals)
                 {
-                    column = new DataGridTextColumn();
-                    column.Header = interval;
-                    column.Binding = new System.Windows.Data.Binding(string.Format("[{0}]", column_counter));
-                    this.grid.Columns.Add(column);
-                    column_counter++;
+                    this.AddQueueColumn(interval, column_counter++);
+                }
+                foreach (string caption in SummaryCaptions)
+                {
+                    this.AddQueueColumn(caption, column_counter++);
                 }
                 this.grid.ItemsSource = source;
                 this.tb_caption_queue.Visibility = System.Windows.Visibility.Collapsed;
@@ -333,6 +428,38 @@
         }
 
         /// <summary>
+        /// Добавляет в таблицу очередей текстовый столбец.
+        /// </summary>
+        /// <param name="header">Заголовок столбца</param>
+        /// <param name="index">Индекс значения в списке, представляющем строку</param>
+        private void AddQueueColumn(string header, int index)
+        {
+            DataGridTextColumn column = new DataGridTextColumn();
+            column.Header = header;
+            column.Binding = new System.Windows.Data.Binding(string.Format("[{0}]", index));
+            this.grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Обработчик события загрузки строки таблицы. Выделяет итоговую строку.
+        /// </summary>
+        /// <param name="sender">Объект, инициирующий событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void grid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            List<string> info = e.Row.Item as List<string>;
+            if (info != null && info[0] == AllDesksCaption)
+            {
+                e.Row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Row containers are reused while scrolling, so the bold text has to be reset.
+                e.Row.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
         /// Обработчик события изменения выбраной строки
         /// </summary>
         /// <param name="sender">Объект, инициирующий событие.</param>
@@ -343,6 +470,14 @@
             // a grid reset, is ignored.
             List<string> info = ((DataGrid)sender).SelectedItem as List<string>;
             if (info == null) return;
+            // The closing row is not a desk. The figures of the desk chosen before are hidden so
+            // that they are not taken for the figures of all desks.
+            if (info[0] == AllDesksCaption)
+            {
+                this.tb_caption_alarm.Visibility = System.Windows.Visibility.Collapsed;
+                this.gb_alarms.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
             int cash;
             // Only rows whose first cell parses as an integer start an alarm lookup.
             if (int.TryParse(info[0], out cash))
